When the custom table is loaded into the form, every row that cannot be read raises its own identical message, and none says which row is at fault. Users should get one message per load naming all the skipped rows, so they can correct the table.

The load loop converts each cell with Convert.ToDecimal, and any row that throws ends up in the catch. There it shows the fixed text "Error in data tabel", increments index and moves on to the next row. The text carries nothing about the row, although index identifies it at that very moment. A table with several bad rows makes the user dismiss the same box repeatedly and still search the table by hand.

I collect the row numbers during the loop and show one message after it. Putting the number into the existing box would be smaller, but it would keep one interruption per bad row. Stopping at the first bad row would lose the good rows after it, and the loop is deliberately written to skip and continue. The numbers go into a list of strings, which joins directly into the message. Nothing is shown when the list is empty, so a clean table still loads silently.

The numbering needs care. index starts at 0, so I increment it first in the catch and then record it, which gives a number counted from 1. It is the position in the source table, not in the grid, because skipped rows shift what the grid shows. The increment still happens exactly once on the failure path, so the following rows stay aligned. The comment that promises one message box per bad row becomes false, so I reword it.

Take five rows where the second has "abc" in its first cell and the fourth has "abc" in its second. Today that gives two boxes, both reading "Error in data tabel". With the change it gives one box, "Error in data tabel, skipped rows: 2, 4", once the loop has finished. A single bad first row gives "Error in data tabel, skipped rows: 1". A test should pin down those numbers, the single message, and the absence of any message for a fully numeric table; it probably needs some way to intercept the message box.

@@ -424,6 +424,8 @@
                 System.Data.DataRow item = null;
                 this.InPutTabelData.Clear();
                 var index = 0;
+                // Numbers of the rows that could not be read, counted from 1 in the source table.
+                List<string> skippedRows = new List<string>();
                 // The foreach only counts the rows, and index selects each row. index is
                 // incremented on both the success and the failure path, so a bad row is skipped
                 // and the next row still lines up with its index.
@@ -434,7 +436,8 @@
 						item = this.FormTransmitter.MainCustomTabel.MyCustomTabel.Rows[index];
                         // Each cell is converted to decimal and written back as its decimal
                         // string, which changes the source row too. A cell that cannot be
-                        // converted lands in the catch, which shows one message box per bad row.
+                        // converted lands in the catch, which notes the row number for the single
+                        // message box shown after the loop.
                         decimal value = Convert.ToDecimal(item[0]);
                         item[0] = value.ToString();
                         value = Convert.ToDecimal(item[1]);
@@ -444,10 +447,15 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show("Error in data tabel");
+                        // After the increment, index is the number of the bad row counted from 1.
                         index++;
+                        skippedRows.Add(index.ToString());
                         continue;
                     }
+                }
+                if (skippedRows.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error in data tabel, skipped rows: " + string.Join(", ", skippedRows.ToArray()));
                 }
             }
 
